Asking the queue to process disallowed actions is meant to let the worker take what is queued, whatever IsAllowedNow says, until the queue next empties. Today that permission can outlive the queue it was given for. If nothing is queued when the request arrives, or the last waiting action is dequeued before the worker takes it, the next action enqueued runs at once even though it is not allowed yet. The permission should end whenever the queue is empty, so that later actions wait for IsAllowedNow as usual. Draining actions that really are queued must keep working.

ProcessDisallowedActions promises to drain every queued action regardless of IsAllowedNow until the queue next empties, and the comment on _isProcessingDisallowedActions says that the flag is cleared once the queue becomes empty. The code keeps this promise in only one situation. The flag is reset in a single place, right after the worker removes the action it is about to return, and only if that removal leaves _queue.Count at 0. Every other way of having an empty queue while the flag is set goes unnoticed.

There are two such ways. The first is the request itself: ProcessDisallowedActions sets the flag to true without looking at the queue. If the queue is already empty, it never becomes empty again until something has been put into it, so the flag waits for the next arrival. The second is DequeueAction, which calls _queue.Remove and leaves the flag alone, so withdrawing the last queued action after a drain request leaves the permission behind with nothing to apply it to.

Take an action X whose IsAllowedNow is false. With an empty queue, a caller invokes ProcessDisallowedActions and the flag becomes true. Later X is enqueued. Under the present lines the flag is still true, so the worker takes X although it is not allowed, and only then does the count reach 0 and the flag go back to false. Under the new lines the request returns early because _queue.Count is 0, the flag stays false, and X stays queued until it is allowed or a fresh request arrives while it is there.

The second example starts with X alone in the queue while the worker is busy with something else. ProcessDisallowedActions sets the flag, then DequeueAction(X) brings the count from 1 to 0. At present the flag remains true, and a later disallowed action Y runs straight away on the strength of a request that was made for X. With the change, removing X clears the flag, so Y waits. This matters because IsAllowedNow is the only means an action has to say that it must not run yet, and a leftover flag overrides it at a moment nobody chose.

The rule I want is simple: the flag may be true only while something is queued. To hold it, I put the removal of a single action and the emptiness check together in one private method, RemoveFromQueue, and let both DequeueAction and the worker use it. The worker already does exactly this pair of steps, so its result is unchanged; dequeuing gains the half it lacks. Both callers hold _lockObject at that point, so the count and the flag change together as far as any other thread that takes the lock can tell.

A smaller fix would be to reset the flag in the worker whenever it finds nothing to take. I decide against it because it depends on timing. If the request arrives on an empty queue while an action is still running, the worker does not look at the queue until that action ends, and a disallowed action enqueued in the meantime would still slip through. Checking at the request and at the removal gives the same answer whatever the worker is doing.

EnqueueAction needs a little thought, because its RemoveAll can also empty the queue. Suppose X is the only queued action, a drain has been requested, and X2 arrives and replaces X. The count touches 0 for an instant, but the replacement is then added under the same lock, since an empty queue holds nothing it could be redundant to. Clearing the flag there would take away the drain from an action that stands in for one it covered. I therefore leave that logic as it is and record the reason in a comment, so that nobody later routes it through the same check.

Returning early from ProcessDisallowedActions also skips the Monitor.Pulse. That is harmless: with no queued action, waking the worker gives it nothing to take. When at least one action is queued, the flag is set and the pulse is sent as before. Passing null to RemoveFromQueue also stays safe, which matters because the worker can arrive there with no action after Dispose; removing null from the list finds no match, just as it does now.

One difference is visible to callers. Code that requests the drain first and enqueues afterwards, hoping to exempt the coming action, no longer gets that effect. It contradicts the documented meaning, but whether any caller leans on it still has to be checked. I state in the method's summary that a call with nothing queued has no effect, and I extend the field's comment with the rule and the lock it relies on.

Tests should pin down both examples: a request on an empty queue followed by a disallowed action, and a request followed by dequeuing the only action and enqueuing another. In each, the later action must not run until a new request or until it is allowed. Two more should guard what must survive: several disallowed actions queued before the request all run in order, and a replacement that arrives during a drain still runs. Building the queue with autostart set to false makes these deterministic, because everything can be arranged before the worker starts.

@@ -53,8 +53,10 @@
         private bool _stopped = false;
         private bool _started = false;
         /// <summary>
-        /// When set, the worker takes queued actions even if IsAllowedNow is false; the flag is
-        /// cleared once the queue becomes empty.
+        /// When set, the worker takes queued actions even if IsAllowedNow is false. The flag is
+        /// only set while actions are queued and is cleared as soon as the queue becomes empty, so
+        /// it never carries over to actions that are enqueued afterwards. Access it only while
+        /// holding _lockObject.
         /// </summary>
         private bool _isProcessingDisallowedActions = false;
 
@@ -94,6 +96,9 @@
 
                 // Replaced items are dropped before the redundancy check, so a newer action that
                 // both replaces and matches an older one takes its place.
+                // If this empties the queue, the new action is always added below, under the same
+                // lock. _isProcessingDisallowedActions is therefore left alone here: a replacement
+                // inherits the drain that was requested for the action it replaces.
                 _queue.RemoveAll(item => action.Replaces(item));
 
                 // Redundant actions are discarded silently, and only an actual addition wakes the
@@ -115,19 +120,24 @@
                 // Matching uses reference equality, so only the same instance is cancelled or
                 // removed.
                 if (_currentAction != null && action == _currentAction) _currentAction.RequestCancellation();
-                _queue.Remove(action);
+                RemoveFromQueue(action);
             }
         }
 
 
         /// <summary>
         /// Makes the worker drain every queued action regardless of IsAllowedNow until the queue
-        /// next empties.
+        /// next empties, whether the worker takes the last action or it is dequeued. If nothing is
+        /// queued, the call has no effect; actions enqueued later wait until they are allowed.
         /// </summary>
         public void ProcessDisallowedActions()
         {
             lock (_lockObject)
             {
+                // An empty queue has nothing to drain. Setting the flag anyway would let the next
+                // enqueued action run before it is allowed.
+                if (_queue.Count == 0) return;
+
                 _isProcessingDisallowedActions = true;
                 Monitor.Pulse(_lockObject);
             }
@@ -209,10 +219,7 @@
 
                 // When the wait ended because of Dispose, action may be null, and the caller
                 // treats null as the signal to exit.
-                _queue.Remove(action);
-
-                if (_queue.Count == 0)
-                    _isProcessingDisallowedActions = false;
+                RemoveFromQueue(action);
 
                 return action;
             }
@@ -226,6 +233,19 @@
                 return _queue.FirstOrDefault();
             else
                 return _queue.FirstOrDefault(item => item.IsAllowedNow);
+        }
+
+        /// <summary>
+        /// Removes a single action and ends the processing of disallowed actions if that leaves the
+        /// queue empty. The caller must hold _lockObject. An action that is not queued, or null,
+        /// removes nothing.
+        /// </summary>
+        private void RemoveFromQueue(TAction action)
+        {
+            _queue.Remove(action);
+
+            if (_queue.Count == 0)
+                _isProcessingDisallowedActions = false;
         }
 
         private bool DoActionFailed(TAction action, Exception ex)
